The current chord only stays right if playback never jumps past a chord boundary within a single frame. The music keeps playing during long frames, such as scene loads. After such a frame, single-chord tracks can skip a boundary, and then they lag the audio for the rest of the session. Multi-chord tracks can also read one entry past the end of the sequence when playback sits exactly at the clip length.

The chord index should always match what the music is actually playing. It should correct itself on the next frame after any stall shorter than one full loop, and it must never index outside the chord sequence. Callers that read the current chord should notice no other difference.

Today the chord index is kept in two different ways, chosen by `multiChordLoop`. Tracks 1 and 2 set it to true. For them the index is the loop fraction times `chordDivisor`, truncated, which is a pure function of where playback is. Tracks 0, 3 and 4 set it to false. They use a counter instead: on each frame, if the remainder of the previous loop time modulo `chordLength` is larger than the remainder of the current time, `chordCount` goes up by one and wraps at the sequence length. The old comment says it plainly: one increment happens, then `chordTimer` catches up and the condition fails. The counter can therefore advance at most once per frame, and it only advances when the remainder happens to go down.

That is fragile in two ways. First, if a frame spans two or more chord boundaries, only one increment happens. Second, if a frame crosses one boundary but lands at a remainder larger than the one it left, nothing happens at all. Either way the counter never learns the truth afterwards, because it only ever reacts to boundary crossings. Every later chord is off by the same amount until the track changes.

The object persists across scene loads and the music keeps playing through them, so multi-second frames are realistic here. The clip lengths set up for the five tracks are 2, 16, 8, 8 and 2 seconds. Take track 4: measuresPerLoop 1 and measuresPerChord 0.5 give a `chordLength` of 1 second. Suppose one frame reads 0.3 s and the next reads 1.5 s. The old test compares 0.3 with 0.5, finds no drop, and leaves the chord on slot 0, although the audio is already in slot 1. The 12-entry sequence is now one step behind for good. Take track 3 instead, with a 2-second chord: a frame from 1.9 s to 6.2 s increments once to 1, while the audio is in slot 3. Its sequence {0, 0, 1, 2} then hands out chord 0 where chord 2 belongs.

The multi-chord branch has its own edge. If `musicLoop.time` ever reads exactly the clip length, track 2 computes (int)(1 × 32) = 32. That indexes `chordSequence` one past its 32 entries, and the particle and phrase code that reads `chordSequence[chordCount]` would throw.

I want a single rule for every track, derived from position rather than from events. Within a loop, the chord slot is simply floor(time / chordLength). That already holds for the multi-chord branch, because `chordLength` is the clip length divided by `chordDivisor`. What the position alone cannot tell is which pass through a longer sequence we are on. Track 0 walks a 4-entry sequence one chord per loop, and track 4 walks 12 entries two per loop. So I also count completed loops. The sequence position becomes loopsCompleted × chordsPerLoop + slot, taken modulo the sequence length.

Loop wraps are easy to detect, because the loop time only moves backwards when the clip restarts. `chordTimer` held the previous time under a misleading name. I replace it with `previousLoopTime` and an int `loopsCompleted`, and I keep `loopsCompleted` wrapped modulo `chordSequence.Length`. Since (L × P) mod S equals ((L mod S) × P) mod S, the wrapping changes nothing and keeps the product small however long the game runs. `chordsPerLoop` is `chordDivisor` rounded to an int, with a floor of 1, and it is computed once in `InitTempo` right after the divisor. The divisors are 1, 4, 32, 4 and 2, so the rounding is exact for every existing track.

I considered fixing the counter instead, by replacing the single increment with a count of boundaries crossed since the last frame. That would still be a relative scheme: any miscount, or a chordCount left from some earlier state, would persist. The position-based form corrects itself on the very next frame. I also considered extending the old multi-chord formula to every track. That fails for tracks 0 and 4, whose sequences are longer than one loop, which is exactly why the loop counter is needed. With one rule in place, `multiChordLoop` no longer decides anything. It is private and only fed the branch, so I drop it and its assignments in `InitTempo`. The per-track tempo values themselves stay as they are.

The slot is clamped to between 0 and chordsPerLoop − 1. A reading at exactly the clip length then stays in the last slot of the current loop, and the wrap that follows is counted normally. For track 2, a reading of 8.0 s gives slot 31 rather than 32. The final modulo by the sequence length also protects any future track whose sequence is shorter than its chords per loop.

Checking equivalence in normal play matters, because callers should see the same chords they do now. Track 1 has 4 chords per loop and 4 entries, so the loop term is always a multiple of 4 and vanishes under the modulo. Its slot equals the old truncated fraction, and the same holds for track 2 with 32 and 32. Track 0 has one slot per loop, so the index is loopsCompleted mod 4. That is the old behaviour, where the remainder only dropped at the wrap. Track 3 has 4 slots and 4 entries, so the index is just the slot, which the old counter reached as long as no boundary was missed. Track 4 gives (loops × 2 + slot) mod 12, matching the old one-step-per-half-loop progression.

`InitChordSequence` has to reset the new state. I set chordCount to 0, loopsCompleted to 0 and previousLoopTime to 0 in place of the old `chordTimer` reset. Because PlayTrack starts the clip before calling `InitChordSequence`, the first reading after a track change is at or after 0, which can never look like a wrap. The doc comment on that method and the file header both describe the old stepping behaviour, so I rewrite them to say the chord is derived from position and completed loops. `FloatModulus` existed only for the old remainder comparison. Its place is taken by the new private method that computes the chord.

One limitation remains, and I state it in the method's comment rather than pretend otherwise. A stall longer than a whole clip leaves no trace in the loop time, so those loops are not counted. Tracks whose sequence fits in one loop (1, 2 and 3) are still exact after such a stall. Tracks 0 and 4 can end up on a different pass through their sequence. That is no worse than today, where the same stall also loses them. I decided against estimating loops from frame time, because audio time and frame time are not tightly coupled.

Nothing outside this class changes. `chordCount` is still a public int in range, and PhraseHolder and Particle keep using it to index `chordSequence` and `phraseHolderSamples`. The quantize countdowns, the extra-loop fade and the resync lines in `Update` are untouched.

A test should drive `musicLoop.time` through chosen readings and check `chordCount` after each update. The cases are: 0.3 then 1.5 on track 4, which should give 1; 1.9 then 6.2 on track 3, which should give 3; and a reading equal to the clip length on track 2, which should give 31 and not throw. It should also step track 0 through five wraps, expecting 1, 2, 3, 0, 1, and track 4 through a full 12-entry cycle at steady frame rates, to confirm the ordinary order matches the old counter.

@@ -2,10 +2,12 @@
  * Keeps one persistent audio manager that plays a looping music track with a synced extra layer,
  * and publishes the musical state that other objects read each frame. PlayTrack assigns the clips,
  * then sets the tempo, a table of pitch ratios per chord, the order the chords follow, and the
- * sample clips that belong to the track. Update then moves chordCount through chordSequence in
- * step with the music loop's playback time. It also refreshes two countdowns to the next grid
- * step, which callers pass to delayed playback so their sounds land on the beat. Callers index
- * chordChart with chordSequence[chordCount] to pick in-key pitches.
+ * sample clips that belong to the track. Update then derives chordCount from the music loop's
+ * playback position and the number of loops completed since the track started, so the chord
+ * stays in step with the audio even when a long frame jumps past a chord boundary. It also
+ * refreshes two countdowns to the next grid step, which callers pass to delayed playback so
+ * their sounds land on the beat. Callers index chordChart with chordSequence[chordCount] to
+ * pick in-key pitches.
  */
 using UnityEngine;
 
@@ -45,17 +47,26 @@
 	public float measuresPerLoop = 1f;
 
 	/// <summary>
-	/// Loop time seen on the previous frame, used to detect when playback crosses a chord boundary.
-	/// </summary>
-	private float chordTimer;
+	/// Loop time seen on the previous frame; a reading earlier than this means the loop wrapped
+	/// back to its start.
+	/// </summary>
+	private float previousLoopTime;
+	/// <summary>
+	/// Loops completed since the track started, kept modulo chordSequence.Length because only its
+	/// remainder affects which sequence entry is current.
+	/// </summary>
+	private int loopsCompleted;
 	private float chordLength;
 	/// <summary>
 	/// Chords per loop: with 8 measures per loop and 2 measures per chord it is 4.
 	/// </summary>
 	private float chordDivisor;
+	/// <summary>
+	/// chordDivisor as a whole number of chord slots per loop, never less than one.
+	/// </summary>
+	private int chordsPerLoop = 1;
 
 	private float measuresPerChord;
-	private bool multiChordLoop;
 
 	/// <summary>
 	/// -1 matches no track, so the first PlayTrack call always initializes.
@@ -141,29 +152,24 @@
 			case 0:
 				measuresPerLoop = 1f;
 				measuresPerChord = 1f;
-				multiChordLoop = false;
 				break;
 			case 1:
 				measuresPerLoop = 8f;
 				measuresPerChord = 2f;
 				pitchShift *= Mathf.Pow(1.059f, 1f);
-				multiChordLoop = true;
 				break;
 			case 2:
 				measuresPerLoop = 4f;
 				measuresPerChord = 0.125f;
-				multiChordLoop = true;
 				break;
 			case 3:
 				measuresPerLoop = 4f;
 				measuresPerChord = 1f;
-				multiChordLoop = false;
 				break;
 			case 4:
 				measuresPerLoop = 1f;
 				measuresPerChord = 0.5f;
 				beatsPerMeasure = 24;
-				multiChordLoop = false;
 				break;
 		}
 
@@ -171,6 +177,8 @@
 		extraLoop.pitch = pitchShift;
 		// Example: track 2 gives 4 / 0.125 = 32 chords per loop, matching its 32-entry sequence.
 		chordDivisor = measuresPerLoop / measuresPerChord;
+		// Update counts whole chord slots, so the divisor is rounded; every track divides evenly.
+		chordsPerLoop = Mathf.Max(1, Mathf.RoundToInt(chordDivisor));
 
 	}
 
@@ -310,11 +318,13 @@
 	}
 
 	/// <summary>
-	/// Resets the counter and timer so the new track starts on its first chord.
+	/// Resets the chord index, the loop count and the previous loop time so the new track starts
+	/// on its first chord.
 	/// </summary>
 	private void InitChordSequence(int trackNum){
 		chordCount = 0;
-		chordTimer = 0;
+		loopsCompleted = 0;
+		previousLoopTime = 0;
 		switch(trackNum){
 			case 0:
 				chordSequence = new int[]{0, 1, 2, 3};
@@ -440,39 +450,43 @@
 
 
 	/// <summary>
-	/// Remainder by truncating division; for the non-negative times used here it equals f mod m.
-	/// </summary>
-	private float FloatModulus(float f, float m){
-		int n = (int)(f / m);
-		f -= m*n;
-		return f;
+	/// Sets chordCount from where playback is rather than from how many boundaries were seen.
+	/// The slot inside the loop comes from the loop time, and each wrap of the loop moves the
+	/// sequence on by chordsPerLoop entries, so a long frame that jumps over chord boundaries
+	/// inside a loop still lands on the chord the audio is playing. A stall longer than the whole
+	/// clip leaves no trace in the loop time, so those loops are not counted.
+	/// </summary>
+	private void UpdateChordCount(){
+
+		float loopTime = musicLoop.time;
+
+		// Playback only moves backwards when the loop wraps to its start.
+		if(loopTime < previousLoopTime){
+			loopsCompleted++;
+			if(loopsCompleted >= chordSequence.Length){
+				loopsCompleted = 0;
+			}
+		}
+		previousLoopTime = loopTime;
+
+		// Clamped so a reading of exactly the clip length stays in the last slot of this loop
+		// instead of indexing one past it.
+		int chordInLoop = Mathf.FloorToInt(loopTime / chordLength);
+		chordInLoop = Mathf.Clamp(chordInLoop, 0, chordsPerLoop - 1);
+
+		// loopsCompleted only matters modulo the sequence length, so wrapping it above keeps this
+		// product small without changing the result.
+		int sequencePosition = loopsCompleted * chordsPerLoop + chordInLoop;
+		chordCount = sequencePosition % chordSequence.Length;
 	}
 
 	private void Update(){
 
 
-		// Multi-chord loops map the loop position straight to an index: halfway through track 2
-		// gives (int)(0.5 × 32) = 16.
-		if(multiChordLoop){
-		float timeFraction = musicLoop.time / musicLoop.clip.length;
-		float floatCounter = timeFraction*chordDivisor;
-		chordCount = (int)floatCounter;
-		}else{
-
-		// The time within the current chord drops when playback crosses a chord boundary,
-		// including a loop wrap, so the previous remainder exceeds the current one. One increment
-		// happens, then chordTimer catches up and the condition fails. The index wraps to 0 at the
-		// end of the sequence.
-		while(FloatModulus(chordTimer, chordLength) > FloatModulus(musicLoop.time, chordLength)){
-			chordCount++;
-			if(chordCount == chordSequence.Length){
-				chordCount = 0;
-			}
-			chordTimer = musicLoop.time;
-				
-		}
-		chordTimer = musicLoop.time;
-		}
+		// Every track takes its chord from the playback position: halfway through track 2 gives
+		// slot (int)(0.5 × 32) = 16, and a track whose sequence spans several loops adds the
+		// chords of the loops already completed.
+		UpdateChordCount();
 
 		fastQuantize4 = Quantize(4f);
 		fastQuantizeBPMeasure = Quantize(beatsPerMeasure);
